Every Govde column carries four Kenar and four Bosluk values, and each one has to be set on its own. In the common cases, such as the same margin on every side or one value left and right and another top and bottom, callers have to write four assignments. It is easy to miss one side or swap Ust and Alt. I would like a column to offer shorthand ways to set all four Kenar, or all four Bosluk, in one call. Stored values and the existing properties must stay exactly as they are.

The abstract Govde class exposes SolKenar, SagKenar, UstKenar and AltKenar, then SolBosluk, SagBosluk, UstBosluk and AltBosluk. All eight are independent decimal auto-properties. Nothing groups them, so filling in a column's frame means eight separate assignments. The typed constructor sets Tipi, Bolum and the two colour strings, but it leaves every Kenar and Bosluk at decimal zero. That makes the most common layouts the most verbose: one uniform margin, or a horizontal and vertical pair.

This is a real awkwardness in the class's own job. A Govde column describes a cell box, and a box is usually specified as a whole. When code sets the properties one at a time, a forgotten side stays silently at 0. A swapped pair, such as Ust written where Alt was meant, compiles fine. The class is the natural place for shorthand because all five subclasses, Fatura through Siparis, inherit these eight properties unchanged.

I want three overloads for Kenar and three for Bosluk. The one-argument form applies a single value to all four sides. The two-argument form takes a horizontal value for Sol and Sag and a vertical value for Ust and Alt. The four-argument form sets every side explicitly. The one- and two-argument forms delegate to the four-argument form, so the assignment logic lives in one place per group. For the four-argument order I follow the property order already in the class, Sol, Sag, Ust, Alt. The usual top-right-bottom-left convention from style sheets would put the arguments in a different order from the properties right above them, and that invites the very swap I am trying to prevent. The doc comment on the four-argument overload states the order outright.

I considered two other shapes. One is a single composite Kenar value, or a string shorthand property. Either would either add a mapped member or change what gets persisted, and the class is clearly an entity whose properties are stored, so I do not want to alter its stored shape. The other is a grouped value type holding four decimals. That would ripple into every mapping and every caller that reads SolKenar directly. Plain methods that only write to the existing properties leave the stored format and all reads untouched. Every member here is declared virtual, which probably means an ORM proxies these entities and expects public members to be overridable. So the new methods are public virtual as well, to keep any proxy validation happy.

The naming follows the mixed style the class already uses, English verbs and flags such as FontSize, IsBold and DecimalCount next to Turkish nouns. SetKenar and SetBosluk read naturally alongside them. The parameters are named sol, sag, ust and alt after the properties, and yatay and dikey for the pair form, which keeps the Turkish vocabulary for the box sides.

The class does no validation of these values. The existing summary on DecimalCount says outright that negatives are not rejected, and the Kenar and Bosluk setters have no checks either. The shorthand follows that: a negative or very large decimal passes straight through into the four properties, exactly as four manual assignments would. Adding validation only in the shorthand would make the two ways of setting a value disagree, so I leave that out. The Kenar methods never touch Bosluk, and the Bosluk methods never touch Kenar. Each group stays independent, as it is today.

Here is an example. Today, giving a column a uniform 2.5 margin takes four lines: SolKenar = 2.5m, SagKenar = 2.5m, UstKenar = 2.5m, AltKenar = 2.5m. After the change, SetKenar(2.5m) leaves all four Kenar at 2.5, and the Bosluk values stay wherever they were, 0 on a fresh object. SetBosluk(1m, 0.5m) gives SolBosluk 1, SagBosluk 1, UstBosluk 0.5 and AltBosluk 0.5, while all four Kenar keep their current values. SetKenar(1m, 2m, 3m, 4m) gives Sol 1, Sag 2, Ust 3, Alt 4, in property order.

Nothing existing changes behaviour. The properties keep their names, types and auto-implemented accessors, the constructors are unchanged, and the subclasses need nothing new because they inherit the methods. Code elsewhere that refers to FormTasarimSiparisGovde or FormTasarimTeklifDosyasiGovde only by name keeps working as it does now. Two comments need updating. The file header, which lists four Kenar and four Bosluk decimals, should say they can also be set together. The summary above SolKenar, which notes that Kenar and Bosluk are decimals here, should point to the shorthand so that readers of the properties find it.

Tests should pin down each overload per group. The one-argument form sets all four sides of its own group and leaves the other group alone. The two-argument form maps yatay to Sol and Sag and dikey to Ust and Alt. The four-argument form assigns in Sol, Sag, Ust, Alt order, which four distinct values will expose. A negative input should come back unchanged, to document the deliberate lack of validation. One test on a concrete subclass such as FormTasarimFaturaGovde should confirm that the inherited methods work there too.

Before finishing I still have to check that the entity mappings are probably explicit per property, or by a convention that ignores methods. Methods are not mapped by such tools in any case, but a quick look will confirm that nothing scans public members in an unusual way.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a form design's Govde, linked by FormTasarim_Id. It carries order,
- * width, title, font, alignment, decimal places, colours, four Kenar and four Bosluk decimals, an
- * optional EkAlan number and text affixes. Five subclasses fix Tipi and add a Secenek typed to
+ * width, title, font, alignment, decimal places, colours, four Kenar and four Bosluk decimals
+ * (each group can also be set in one call), an optional EkAlan number and text affixes. Five
+ * subclasses fix Tipi and add a Secenek typed to
  * their own form kind. The typed constructor also sets Bolum to Govde and gives default text and
  * background colours.
  */
@@ -46,16 +47,64 @@
         public virtual string ZeminRengi { get; set; }
         /// <summary>
         /// Kenar and Bosluk are decimals here, unlike the int margins on AbsFormTasarim and
-        /// AbsFormTasarimDip.
+        /// AbsFormTasarimDip. SetKenar and SetBosluk set a whole group of four at once.
         /// </summary>
         public virtual decimal SolKenar { get; set; }
         public virtual decimal SagKenar { get; set; }
         public virtual decimal UstKenar { get; set; }
         public virtual decimal AltKenar { get; set; }
+        /// <summary>
+        /// Sets all four Kenar values to the same amount. Bosluk values are not touched.
+        /// </summary>
+        public virtual void SetKenar(decimal tumu)
+        {
+            SetKenar(tumu, tumu, tumu, tumu);
+        }
+        /// <summary>
+        /// Sets SolKenar and SagKenar to yatay, UstKenar and AltKenar to dikey.
+        /// </summary>
+        public virtual void SetKenar(decimal yatay, decimal dikey)
+        {
+            SetKenar(yatay, yatay, dikey, dikey);
+        }
+        /// <summary>
+        /// Sets the four Kenar values in property order: Sol, Sag, Ust, Alt.
+        /// </summary>
+        public virtual void SetKenar(decimal sol, decimal sag, decimal ust, decimal alt)
+        {
+            SolKenar = sol;
+            SagKenar = sag;
+            UstKenar = ust;
+            AltKenar = alt;
+        }
         public virtual decimal SolBosluk { get; set; }
         public virtual decimal SagBosluk { get; set; }
         public virtual decimal UstBosluk { get; set; }
         public virtual decimal AltBosluk { get; set; }
+        /// <summary>
+        /// Sets all four Bosluk values to the same amount. Kenar values are not touched.
+        /// </summary>
+        public virtual void SetBosluk(decimal tumu)
+        {
+            SetBosluk(tumu, tumu, tumu, tumu);
+        }
+        /// <summary>
+        /// Sets SolBosluk and SagBosluk to yatay, UstBosluk and AltBosluk to dikey.
+        /// </summary>
+        public virtual void SetBosluk(decimal yatay, decimal dikey)
+        {
+            SetBosluk(yatay, yatay, dikey, dikey);
+        }
+        /// <summary>
+        /// Sets the four Bosluk values in property order: Sol, Sag, Ust, Alt.
+        /// </summary>
+        public virtual void SetBosluk(decimal sol, decimal sag, decimal ust, decimal alt)
+        {
+            SolBosluk = sol;
+            SagBosluk = sag;
+            UstBosluk = ust;
+            AltBosluk = alt;
+        }
         /// <summary>
         /// A nullable int, so a column can carry no EkAlan value at all.
         /// </summary>
